The cat picker builds its icon grid once, when the scene starts, and never again. When the save changes later, the grid goes stale until the scene is reloaded. A newly received cat only has its first matching icon tinted white: the lock stays, the name is empty, and identityNo is 0. A second copy of a cat gets no icon at all. A kitten from mixing does not appear. Check marks and hearts are only ever switched on, so a cat that has left the cage keeps its check. The grid should follow the save without a scene reload.

Today CreateCatIcon runs only from Start. It walks the saved cat items and clones the template once per owned record, plus one locked icon per cat number with no record. It places each clone by its index in catIconList, so a skipped or added cat shifts every icon after it. After that, nothing rebuilds the list. Later changes to the save are either patched in place or not reflected at all.

SetUseFlag is the patch in place. After a successful receive, it finds the first icon whose catNo matches. If the user cat list holds that item, it sets useFlag to -1 and the icon colour to white. Take cat 7, shown as a locked icon. The icon turns white, but lockSprite stays active, nameLabel stays empty and identityNo stays 0. GetCatIcon(7, realIdentity) therefore still misses it. If cat 7 was already owned with identity 1 and a second copy arrives, the identity-1 icon is "unlocked" again and the new copy never gets an icon.

FinishCoupling calls BuyDiamondWindow.GetItem for the kitten and reloads the save lists, but it does not add an icon for the kitten. The kitten only shows up after something reloads the scene. SetCheckMark is documented as only turning check marks on. Suppose cat 5 with identity 2 is checked, then leaves the cage, and the window is reopened without a reload. Its check is still shown. Hearts behave the same way: they are switched on for useFlag -3 or -4 and never reset across opens.

Patching SetUseFlag further does not solve this well. It would have to create a new icon, insert it at the right grid index, and move every icon after it. That duplicates what CheckAddCatIconList already does from the saved record, including identityNo, the state04 scale, the baby and love badges, and the name. Reloading the scene, the pattern ReloadScene and CatSelectOpenFlag already use, is heavy, and it is the thing this change should make unnecessary. So I make CreateCatIcon safe to call again and rebuild the grid from the save when it is stale.

Three things stop CreateCatIcon from being safe to rerun. First, it clears catIconList without destroying the old clones, so a second build would stack new icons on top of orphans. I add a DestroyCatIcons helper that deactivates and destroys every listed icon before clearing the list. Destroy only takes effect at the end of the frame, so the icon is hidden first to stop the old and new grids overlapping for that frame. This uses the same MonoBehaviour Object API as the existing Instantiate call.

Second, CreateCatIcon assigns defaultClipRange from the panel's baseClipRegion every time. If it runs while the coupling layout is in place, it would record the shrunk region (75 up, 150 shorter), and Open would later "restore" the wrong one. I record the clip range only while normalOpen is true. A concrete case is StartCoupling followed by OpenCouplingReserve. OpenCoupling runs again without Open in between, so normalOpen is still false, and a rebuild there must keep the stored normal region.

Third, the template resize. diffScale is read before SetDimensions(100, 100), so on a rebuild the width is already 100, the ratio is 1, and the child sprites are multiplied by 1. That part is already safe. I only extend the comment to say so, and add no guard.

Next is when to rebuild. Rebuilding right inside FinishCoupling is risky, because it hands couplingCatList[0] and [1] to StartBabyAnimation. The check window probably holds those icon references while it animates, and destroying them under it would break it. SetUseFlag is a callback from the cage's receive flow, and the cage code probably still looks icons up by GetCatIcon afterwards. So I use a private stale flag, catIconDirty. SetUseFlag sets it on every successful receive, after the connection-error early return and before the existing in-place loop, which stays exactly as it is. FinishCoupling sets it after the save lists are reloaded. CreateCatIcon clears it when it finishes. A small public method lets other code that changes saved cats request the same refresh instead of setting CatSelectOpenFlag and reloading. Nothing existing is changed to use it.

The flag is consumed in three places. Open rebuilds just before SetCouplingFlag(false). The layout restore block has already run by then, so normalOpen is true and the recorded clip is the normal one. The slots are cleared right after anyway, and CreateCatIcon itself resets couplingCatList to nulls. OpenCoupling rebuilds after the level check and before CheckCoupling, so the slots are filled from fresh icons whose useFlag comes from the saved records. That is probably -3 for cats that StartCoupling wrote with UseFlagType.Coupling, but that mapping still has to be checked. The third place is Update. When the flag is set, couplingFlag is false and the MessageWindow reports itself active in hierarchy (the same call the cage code already makes on it), the grid is rebuilt and SetCheckMark is reapplied straight away. This covers a cat received while the normal list is on screen. In coupling mode, a live rebuild would throw away the pair the user is choosing, so it waits for the next open.

SetCheckMark now starts by switching every icon's check and heart off. Then it applies the cage checks and the -3/-4 hearts as before. Both callers, Open and OpenCoupling, call it right after SetCouplingFlag has emptied the slots, so no selection heart is lost. The Update path only runs in normal mode, where the slots are empty too. For cat 5 identity 2 that left the cage, the reopen now shows no check. For a parent that FinishCoupling set back to useFlag -1, the heart goes away on the next open.

Two examples of the result. For the locked cat 7 above, the receive still tints the icon white in the same frame. On the next rebuild, the icon comes from the record, with identityNo equal to state03, the saved name, no lock, and the baby badge if state04 is nonzero and below 100. For the second copy of cat 7, the rebuild gives two cat 7 icons told apart by identityNo, and every later icon moves one grid step. Index 5 moves to index 6: from x = -120 + 120 * 2 = 120 on row 1 to x = -120 on row 2.

Edge cases. Start still builds the grid on the first frame and clears the flag, so the one-shot reopen after ReloadScene is unaffected. CheckCoupling's path opens the check window without showing the list. A rebuild there is harmless and leaves the window closed. The Update rebuild also fires if the window is mid-close but still active, which only does a little extra work. Icons held elsewhere across a rebuild become destroyed objects. The cage probably looks icons up through GetCatIcon each time, but that is worth confirming.

A test should pin down four things. Calling CreateCatIcon twice leaves exactly one set of icons, whose count matches the saved records plus the unfiltered locked cats. A rebuild while normalOpen is false does not change defaultClipRange. A check mark set before a cat leaves the cage is gone after the next Open. After SetUseFlag for a second copy of an owned cat, the next Open shows an icon whose GetCatIcon lookup by the new identityNo succeeds.

@@ -6,7 +6,9 @@
  * and OpenCoupling switch modes by shifting the draggable panel and drag filter; the normalOpen
  * flag makes each shift apply once. Mode changes that need a close first go through window close
  * callbacks and frame countdowns in Update. StartCoupling and FinishCoupling write rest times and
- * use flags to save data, and then reload the cat lists.
+ * use flags to save data, and then reload the cat lists. When saved cats change without a scene
+ * reload, the grid is marked stale and rebuilt from the save: at once while the normal list is
+ * showing, otherwise on the next Open or OpenCoupling.
  */
 using UnityEngine;
 using System;
@@ -97,6 +99,12 @@
     private const string CatSelectDesKey = "CatSelectDesKey";
     private bool catselectOpenInit = false;
     /// <summary>
+    /// Set when saved cats change while the icons stay as they are, such as after SetUseFlag or
+    /// FinishCoupling. Update rebuilds at once while the normal list is showing; otherwise Open and
+    /// OpenCoupling rebuild first. CreateCatIcon clears it.
+    /// </summary>
+    private bool catIconDirty = false;
+    /// <summary>
     /// True while the PlayerPrefs counter is below 3. Setting true raises the counter by one,
     /// capped at 3, and setting false does nothing. The hint therefore stops showing after three
     /// confirmations and stays off across sessions.
@@ -149,6 +157,15 @@
             }
         }
 
+        // A refresh asked for while the normal list is showing is applied straight away, so a cat
+        // received with the list open gets its own icon and check state. In coupling mode the
+        // chosen pair would be lost, so the rebuild waits for the next open.
+        if (this.catIconDirty && !this.couplingFlag && this.catSelectWindow.GetWindowActiveInHierarchy())
+        {
+            CreateCatIcon();
+            SetCheckMark();
+        }
+
         heartTimer += Time.deltaTime;
         heartScale = Vector3.one * (float)Math.Sin(heartTimer / heartTime * 2 * Math.PI) * sclAmplitude;
         if (heartTimer >= heartTime)
@@ -197,17 +214,22 @@
     }
 
     /// <summary>
-    /// Rebuilds every icon from saved cat items. It also records the panel's starting clip region
-    /// so Open can restore it after OpenCoupling has shrunk it. Each owned record of cat number i+1
-    /// gets its own icon, so two saved copies of one cat give two icons told apart by identityNo. A
-    /// cat with no record gets a single locked icon.
+    /// Rebuilds every icon from saved cat items. Icons from an earlier build are destroyed first,
+    /// so it is safe to call again after the save changes. It also records the panel's starting
+    /// clip region so Open can restore it after OpenCoupling has shrunk it; this only happens while
+    /// the normal layout is in place, so a rebuild in the coupling layout keeps the recorded value.
+    /// Each owned record of cat number i+1 gets its own icon, so two saved copies of one cat give
+    /// two icons told apart by identityNo. A cat with no record gets a single locked icon.
     /// </summary>
     public void CreateCatIcon()
     {
         this.couplingCatList = new CatIcon[2] { null, null };
-        this.defaultClipRange = this.catDraggablePanel.baseClipRegion;
-
-        this.catIconList.Clear();
+        if (this.normalOpen)
+        {
+            this.defaultClipRange = this.catDraggablePanel.baseClipRegion;
+        }
+
+        DestroyCatIcons();
 
         CatIcon calClone = null;
 
@@ -218,7 +240,8 @@
         float diffScale = 100f / this.catIconBase.iconSprite.width;
         // diffScale must be read before this resize; afterwards the width is already 100 and the
         // ratio would be 1. For example, an 80-pixel frame gives 1.25, which the child sprites
-        // below are scaled by.
+        // below are scaled by. On a rebuild the template has already been resized, so the ratio is
+        // 1 and the child sprites keep the size the first build gave them.
         this.catIconBase.iconSprite.SetDimensions(100, 100);
 
         this.catIconBase.checkSprite.transform.localScale *= diffScale;
@@ -257,6 +280,48 @@
 
         // Only the clones stay visible; the template is hidden again after it has been copied.
         this.catIconBase.gameObject.SetActive(false);
+
+        // The grid now matches the save again.
+        this.catIconDirty = false;
+    }
+
+    /// <summary>
+    /// Asks for the grid to be rebuilt from saved data. Code that changes saved cats outside this
+    /// window can call it instead of reloading the scene; the rebuild runs at once while the
+    /// normal list is showing, otherwise on the next Open or OpenCoupling.
+    /// </summary>
+    public void RequestCatIconRefresh()
+    {
+        this.catIconDirty = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the grid only when a refresh is pending.
+    /// </summary>
+    private void RefreshCatIconIfDirty()
+    {
+        if (!this.catIconDirty)
+        {
+            return;
+        }
+        CreateCatIcon();
+    }
+
+    /// <summary>
+    /// Destroys every icon made by an earlier CreateCatIcon and empties catIconList. The template
+    /// is not in the list and is left alone.
+    /// </summary>
+    private void DestroyCatIcons()
+    {
+        for (int i = 0, icnt = this.catIconList.Count; i < icnt; i++)
+        {
+            if (this.catIconList[i] == null) continue;
+            // Destroy only takes effect at the end of the frame, so the old icon is hidden at once
+            // to keep it from overlapping the icons built in its place.
+            this.catIconList[i].gameObject.SetActive(false);
+            Destroy(this.catIconList[i].gameObject);
+        }
+        this.catIconList.Clear();
     }
 
     /// <summary>
@@ -391,13 +456,22 @@
     }
 
     /// <summary>
-    /// Puts a check mark on the icon of each active cat among the first 12 cage slots. Icons with
-    /// useFlag -3 or -4 show a heart instead of a check, and name labels follow the name-display
-    /// setting. Check marks are only turned on here, never cleared.
+    /// Clears every check mark and heart, then puts a check mark on the icon of each active cat
+    /// among the first 12 cage slots. Icons with useFlag -3 or -4 show a heart instead of a check,
+    /// and name labels follow the name-display setting. A cat that has left the cage therefore
+    /// loses its check the next time this runs.
     /// </summary>
     public void SetCheckMark()
     {
         CatIcon _catIcon = null;
+
+        // Both callers have emptied the mix slots just before, so no selection heart is lost here.
+        for (int i = 0, icnt = catIconList.Count; i < icnt; i++)
+        {
+            if (catIconList[i] == null) continue;
+            catIconList[i].checkSprite.gameObject.SetActive(false);
+            catIconList[i].heartSprite.gameObject.SetActive(false);
+        }
 
         for (int i = 0; i < 12; i++)
         {
@@ -433,7 +507,8 @@
     /// <summary>
     /// Updates the result text after a cat is received; a negative catNo is treated as a connection
     /// error. Only the first icon with that catNo is unlocked, and only if the user cat list holds
-    /// that item.
+    /// that item. Every successful receive also marks the grid stale, so the rebuild gives the new
+    /// record its own icon with its identityNo, name and badges.
     /// </summary>
     public void SetUseFlag(int catNo)
     {
@@ -444,6 +519,10 @@
             return;
         }
         cageManager.catOverWindow.text = MainManager.instance.GetLanguageIsJapanese(false) ? "ねこちゃんゲットしたよ。" : "Get new Cat!";
+
+        // The tint below is only a stopgap: it leaves the lock, an empty name and identityNo 0, and
+        // a second copy of an owned cat gets no icon. The rebuild replaces it with icons from the save.
+        this.catIconDirty = true;
 
         for (int i = 0, icnt = catIconList.Count; i < icnt; i++)
         {
@@ -501,6 +580,9 @@
             this.pos.y += this.specialDistance;
             this.dragFillter.transform.localScale = this.pos;
         }
+        // Applies a pending rebuild before the slots are cleared. The normal layout is in place by
+        // now, so the clip region CreateCatIcon records is the normal one.
+        RefreshCatIconIfDirty();
         // Leaving coupling mode also clears both mix slots and their hearts.
         SetCouplingFlag(false);
         titleLabel.text = MainManager.instance.GetLanguageIsJapanese(false) ? "にゃんこ選択" : "Cat Select";
@@ -557,6 +639,11 @@
         catSelectWindow.closeFinishMethodList.Add(new Cross.CallMethod(this.cageManager.gameObject, "CheckCatDisp"));
         this.babyButton.SetActive(false);
         this.babyBackButton.SetActive(true && CageManager.CatTutorialFlag);
+
+        // A pending rebuild runs before the saved mix state is read, so CheckCoupling fills the
+        // slots from fresh icons. If the coupling layout is still in place, CreateCatIcon keeps the
+        // recorded normal clip region.
+        RefreshCatIconIfDirty();
 
         // If icons already carry a mix useFlag, CheckCoupling has filled both slots from them. The
         // check window then opens for that pair with false as its last argument, and the selection
@@ -907,6 +994,10 @@
         BuyDiamondWindow.GetItem(BuyDiamondWindow.Category.Cat, _catNo, 1, (int)(_scale * 100f), false);
         SaveData.instance.LoadUserCat();
         SaveData.instance.LoadCouplingCat();
+
+        // The kitten only exists in the save so far. The parents' icons were just handed to the
+        // baby animation, so the grid is not rebuilt here; it is marked stale for the next rebuild.
+        this.catIconDirty = true;
     }
 
     private void BuySuccessCoupling()
